State kept for another brand goes wrong when things happen out of order. A brand used before the cloud's brand list is read keeps the session and APIs built from stand-in details for the whole run, even once the list names it. The places noted for reconnecting are also lost if one place fails on the way out or back, or if the brand is disconnected twice.

A brand should take up its listed details at next use. Every disconnected place should stay noted until the device holds it again, and places already held should be left alone on reconnect.

Today everything the host knows about another brand is spread over parallel dictionaries keyed by domain: `_brandSessions`, `_brandApis`, `_brandStatus` and `_unlinked`, next to `_brands`, which `BrandsAsync` fills from the cloud's list. Each of the first three is filled by `GetOrAdd` and nothing ties its entry to the details it was made from. That is the root of the first problem.

`InfoOf` returns the listed `BrandInfo` if `_brands` has it and otherwise one made from the domain alone. `ApiForBrand` feeds that into `Brands.ApiRoot` inside its factory, and `SessionOf` feeds it into `AuthServices.Create`. Whichever version is current at first use is then fixed. `BrandsAsync` writes the better details to `_brands` afterwards, but no entry already made ever looks there again.

This order of events is realistic. The host already sends a POST through `ApiForBrand(a.Brand)` on behalf of an account, and I see no reason that has to wait for the brands' search. Take a brand `b.example` touched that way first: under the present lines its API root and its session come from the stand-in, and after the list arrives `ApiForBrand("b.example")` still returns the same object. Under the new lines the next call notices that the brand is now listed, makes the session again from the listed details and drops both APIs, so they follow.

The second problem sits in `DisconnectBrandAsync`. It disconnects all lines first and writes `_unlinked[brand] = lines` only at the end. With places A and B, if B's `DisconnectAsync` throws, A is gone and nothing is noted. A retry then finds only B among the lines and records just B, so a reconnect restores B and never A. Calling disconnect again with no lines left is worse: it overwrites the note with an empty list.

`ReconnectAsync` has the mirror image of this. It removes the whole note with `TryRemove` before it connects anything, so a throw or a cancellation on the first of two places forgets both. It also ignores what `ConnectAsync` returns, so a place that is turned down without an exception is forgotten as well. And when the second place throws, `Engine?.Register()` is skipped although the first place did come back.

I want one object per brand, `BrandLink`, which owns the session, the two APIs and the noted places. The alternative is to keep the dictionaries and have `BrandsAsync` evict entries for newly listed brands. That is shorter, but the eviction has to touch three maps in step while other threads fill them, and an API could be made again over a session that is about to be dropped. With a single lock per brand the three parts always come from the same details.

I prefer the link to look at `_brands` when it is used rather than have the list push into it. `BrandsAsync` then stays as simple as it is, and `InfoOf` and `SessionOf` keep their signatures for the rest of the class. The link remembers whether it was made from a listed brand and compares that with the present state. I do not compare the `BrandInfo` values themselves: that would depend on how that type defines equality, which I would have to check. A brand whose listing changes later in a run therefore keeps its first listed details, as it does now.

Making a session again must not sign the person out. The link keeps one `BrandSecrets` and passes it to every session it makes, so the second session restores from the same stored names as the first. Keeping the same instance also matters because it is the object the brand's session writes through, and a fresh one would start without any memory of that. The stored names do not change.

If restoring throws while the session is being made again, the fields must still hold the old one. So I assign only after `RestoreSession` returns. Sign-out reads the open session without making or refreshing one, because it should act on what exists, and a brand that was never opened is skipped. That matches the present loop, which only walks sessions already created.

The restore still blocks on `GetAwaiter().GetResult()`. I leave that alone: `CurrentIdTokenAsync` is handed to the API constructors as a method group, and making the opening asynchronous would reach into how those types take their token. What does improve is that the lock lets a brand's session be restored only once when two callers arrive together, whereas a `GetOrAdd` factory may run twice. The noted places get their own lock, so noting one never waits for a restore.

For disconnecting, each place is noted right after its own `DisconnectAsync` succeeds, and noting adds to what is there. With A and B and a failing B, A is noted, the exception still reaches the caller, and a retry adds B, so both come back. One consequence is deliberate: if A and B were disconnected, A was connected by hand and the brand is disconnected again, both are offered on reconnect. B is still a place the device was disconnected from. Noting the same owner and location twice keeps one entry.

For reconnecting, I keep the atomic taking of the whole note, so that a second reconnect running at the same time finds nothing to do, as now. The difference is in the `finally`: every taken place without a line on the device is noted again, then the engine registers. I judge success by `Connector.Lines` rather than by the `ConnectOutcome`, because the question is whether the line is held. This assumes the connector has added the line by the time `ConnectAsync` completes, which is probably so, since registering right afterwards already relies on it.

A place that already has a line is skipped before connecting. That covers one connected by hand in the meantime, and one whose connection completed after an earlier attempt had put it back on the note. Without the skip, notes that live longer would mean more needless connects. If the note is empty the method returns early, as it does today when there is no entry.

Tests should pin the order of events. One uses a second brand before the list is read, then reads the list and checks that `ApiForBrand` gives a new API on the listed root, and the same object on later calls, with the stored sign-in intact. Another fails the second of two disconnects, retries, reconnects and expects both places. A third disconnects twice before reconnecting, and a fourth lets the first of two connects throw and expects a later reconnect to try both. The old fields are private, but the class is partial, so a search of its other parts for them is still needed.

@@ -17,10 +17,7 @@
 public sealed partial class PhoneHost
 {
     private readonly ConcurrentDictionary<string, BrandInfo> _brands = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, AuthSessions> _brandSessions = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, PhoneApi> _brandApis = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, StatusApi> _brandStatus = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, IReadOnlyList<PhoneDeviceAccount>> _unlinked = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, BrandLink> _brandLinks = new(StringComparer.Ordinal);
 
     /// <summary>The search of the person's places at the other brands.</summary>
     public BrandHub BrandHub { get; }
@@ -51,11 +48,9 @@
     }
 
     /// <summary>The cloud API of a brand; "" and the main brand give <see cref="Api"/>.</summary>
-    public PhoneApi ApiForBrand(string brand) => brand.Length == 0 || brand == MainBrand ? Api
-        : _brandApis.GetOrAdd(brand, b => new PhoneApi(Brands.ApiRoot(InfoOf(b)), SessionOf(b).CurrentIdTokenAsync, _http) { Telemetry = Api.Telemetry });
-
-    private StatusApi StatusFor(string brand) => brand.Length == 0 || brand == MainBrand ? StatusApi
-        : _brandStatus.GetOrAdd(brand, b => new StatusApi(Brands.ApiRoot(InfoOf(b)), SessionOf(b).CurrentIdTokenAsync, _http) { Telemetry = Api.Telemetry });
+    public PhoneApi ApiForBrand(string brand) => brand.Length == 0 || brand == MainBrand ? Api : LinkOf(brand).Api;
+
+    private StatusApi StatusFor(string brand) => brand.Length == 0 || brand == MainBrand ? StatusApi : LinkOf(brand).Status;
 
     /// <summary>Starts the search of the other brands; a password sign-in's credential is held for it.</summary>
     public Task StartBrandsAsync(DiscoveryCredential? credential = null) => BrandHub.StartAsync(credential);
@@ -66,9 +61,12 @@
     /// <summary>Disconnects this device from every place of a brand; the brand can be reconnected later.</summary>
     public async Task DisconnectBrandAsync(string brand)
     {
-        var lines = Connector.Lines.Where(l => BrandOf(l) == brand).ToList();
-        foreach (var line in lines) await Connector.DisconnectAsync(line);
-        _unlinked[brand] = lines;
+        var link = LinkOf(brand);
+        foreach (var line in Connector.Lines.Where(l => BrandOf(l) == brand).ToList())
+        {
+            await Connector.DisconnectAsync(line);
+            link.Park(line); // at once: a later place that fails must not lose this one
+        }
         BrandHub.Disconnected(brand);
         Engine?.Register();
         if (ResyncPush is { } resync) await resync();
@@ -109,20 +107,39 @@
         }
     }
 
+    /// <summary>A brand as the cloud's list names it; a stand-in made from the domain until the list is read.</summary>
     private BrandInfo InfoOf(string domain) => _brands.GetValueOrDefault(domain) ?? new BrandInfo(domain, "", "");
 
+    private BrandLink LinkOf(string domain) => _brandLinks.GetOrAdd(domain, d => new BrandLink(this, d));
+
     /// <summary>The session of another brand, kept under its own names in the secret store.</summary>
-    private AuthSessions SessionOf(string domain) => _brandSessions.GetOrAdd(domain, d =>
-    {
-        var sessions = AuthServices.Create(new BrandSecrets(Auth.Secrets, d), Auth.Layout, Auth.Social, Auth.OpenBrowser, Log, InfoOf(d)).Sessions;
+    private AuthSessions SessionOf(string domain) => LinkOf(domain).Sessions;
+
+    private AuthSessions RestoreSession(BrandInfo info, BrandSecrets secrets)
+    {
+        var sessions = AuthServices.Create(secrets, Auth.Layout, Auth.Social, Auth.OpenBrowser, Log, info).Sessions;
         sessions.RestoreAsync().GetAwaiter().GetResult();
         return sessions;
-    });
+    }
+
+    private PhoneApi NewPhoneApi(BrandInfo info, AuthSessions sessions) =>
+        new PhoneApi(Brands.ApiRoot(info), sessions.CurrentIdTokenAsync, _http) { Telemetry = Api.Telemetry };
+
+    private StatusApi NewStatusApi(BrandInfo info, AuthSessions sessions) =>
+        new StatusApi(Brands.ApiRoot(info), sessions.CurrentIdTokenAsync, _http) { Telemetry = Api.Telemetry };
+
+    private static bool SamePlace(PhoneDeviceAccount a, PhoneDeviceAccount b) =>
+        a.OwnerId == b.OwnerId && a.LocationId == b.LocationId;
+
+    /// <summary>This device holds a line of the brand at the place of the given one.</summary>
+    private bool HoldsPlaceOf(string brand, PhoneDeviceAccount line) =>
+        Connector.Lines.Any(l => BrandOf(l) == brand && SamePlace(l, line));
 
     private async Task SignOutBrandsAsync()
     {
         BrandHub.DropHeld();
-        foreach (var sessions in _brandSessions.Values) await sessions.SignOutAsync();
+        foreach (var link in _brandLinks.Values)
+            if (link.OpenSessions is { } sessions) await sessions.SignOutAsync();
     }
 
     /// <summary>How the brands' search reaches a brand: the brand list and a session per brand.</summary>
@@ -134,6 +151,7 @@
         public async Task<IReadOnlyList<BrandInfo>> BrandsAsync(CancellationToken ct)
         {
             var list = (await host.Api.CallAsync(HttpMethod.Get, "/v1/brands", null, ct)).Deserialize<BrandList>(PhoneJson.Options)?.Brands ?? [];
+            // A link made before this takes the listed details up at its next use.
             foreach (var b in list) host._brands[b.Domain] = b;
             return list;
         }
@@ -164,14 +182,110 @@
         public async Task<int> PlacesAsync(BrandInfo brand, CancellationToken ct) =>
             (await host.ApiForBrand(brand.Domain).PlacesAsync(ct))?.Places.Count(p => p.Allowed || p.Connected) ?? 0;
 
-        /// <summary>Connects this device again to the brand's places it was disconnected from.</summary>
+        /// <summary>Connects this device again to the brand's places it was disconnected from; a place that does not come back stays noted.</summary>
         public async Task ReconnectAsync(BrandInfo brand, CancellationToken ct)
         {
-            if (!host._unlinked.TryRemove(brand.Domain, out var lines)) return;
-            var label = PhoneDeviceConnector.DeviceLabel(Environment.MachineName);
-            foreach (var l in lines)
-                await host.Connector.ConnectAsync(l.OwnerId, new PhoneLocation(l.LocationId, l.LocationName), brand.Domain, label, true, ct);
-            host.Engine?.Register();
+            var link = host.LinkOf(brand.Domain);
+            var lines = link.TakeParked();
+            if (lines.Count == 0) return;
+            try
+            {
+                var label = PhoneDeviceConnector.DeviceLabel(Environment.MachineName);
+                foreach (var l in lines)
+                {
+                    if (host.HoldsPlaceOf(brand.Domain, l)) continue;
+                    await host.Connector.ConnectAsync(l.OwnerId, new PhoneLocation(l.LocationId, l.LocationName), brand.Domain, label, true, ct);
+                }
+            }
+            finally
+            {
+                foreach (var l in lines)
+                    if (!host.HoldsPlaceOf(brand.Domain, l)) link.Park(l);
+                host.Engine?.Register();
+            }
+        }
+    }
+
+    /// <summary>What this device keeps for a brand: its session, the APIs on that session and the places it was disconnected from.</summary>
+    private sealed class BrandLink(PhoneHost host, string domain)
+    {
+        private readonly object _gate = new();
+        private readonly BrandSecrets _secrets = new(host.Auth.Secrets, domain);
+        private readonly List<PhoneDeviceAccount> _parked = [];
+        private BrandInfo _info = host.InfoOf(domain);
+        private bool _listed;
+        private AuthSessions? _sessions;
+        private PhoneApi? _api;
+        private StatusApi? _status;
+
+        /// <summary>The session; made again, and the APIs with it, once the cloud's list names the brand.</summary>
+        public AuthSessions Sessions
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    var listed = host._brands.ContainsKey(domain);
+                    if (_sessions is { } kept && _listed == listed) return kept;
+                    var info = host.InfoOf(domain);
+                    var sessions = host.RestoreSession(info, _secrets);
+                    (_info, _listed, _sessions) = (info, listed, sessions);
+                    _api = null;
+                    _status = null;
+                    return sessions;
+                }
+            }
+        }
+
+        /// <summary>The session if one was made; never makes one.</summary>
+        public AuthSessions? OpenSessions
+        {
+            get { lock (_gate) return _sessions; }
+        }
+
+        public PhoneApi Api
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    var sessions = Sessions; // first: it drops an API made from the stand-in
+                    return _api ??= host.NewPhoneApi(_info, sessions);
+                }
+            }
+        }
+
+        public StatusApi Status
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    var sessions = Sessions;
+                    return _status ??= host.NewStatusApi(_info, sessions);
+                }
+            }
+        }
+
+        /// <summary>Notes a place this device was disconnected from, once per place.</summary>
+        public void Park(PhoneDeviceAccount line)
+        {
+            lock (_parked)
+            {
+                _parked.RemoveAll(p => SamePlace(p, line));
+                _parked.Add(line);
+            }
+        }
+
+        /// <summary>Hands out the noted places and forgets them.</summary>
+        public IReadOnlyList<PhoneDeviceAccount> TakeParked()
+        {
+            lock (_parked)
+            {
+                var lines = _parked.ToList();
+                _parked.Clear();
+                return lines;
+            }
         }
     }
 
